Certificate requests go wrong when a supplied value contains a character that has a meaning in XML. A name such as "R&D" or a password containing "<" makes the whole request unreadable to an XML parser, and a password that happens to contain the text "&lt;" is read back as a different password. Every parameter of the request, from the name through to the save password, should reach the receiver exactly as it was entered. Requests whose values hold only ordinary characters must stay as they are, as must the rules for which parameters are sent.

The request is built as text. For each parameter, getXML fetches the btGenCertXMLParam format, fetches the parameter's own name, and hands both to string.Format together with the raw field. string.Format knows nothing about XML; it copies the value in character for character. So whatever was given as name, email, login, password, env, saveWithAlias or saveWithPass becomes part of the markup, and any character that XML reserves is read as markup and not as data.

Take the name "R&D". Under the present lines the parameter contains R&D literally. An XML parser sees the ampersand as the start of an entity reference, finds no closing semicolon, and refuses the document. The whole request fails, not just that parameter. Under the new lines the same name is written as R&amp;D, which the parser turns back into R&D.

The second case is quieter. Take a password that is literally a&lt;b. Today it is inserted unchanged, the document is well formed, and the receiver reads a<b. Nothing complains, yet the password in use is not the one that was typed. With the new lines it is written as a&amp;lt;b and reads back as a&lt;b. This case convinces me that the problem is about values arriving intact, and that checking for well-formed output alone would not be enough.

Passwords are the likeliest place for this, since people are encouraged to put punctuation in them, and there are two here: password and saveWithPass. But an organisation name with an ampersand is just as ordinary, and an alias is presumably free text too. There is no reason to treat any of the seven differently, so all of them need the same handling.

The cause sits where a value meets the markup, so that is where I want to fix it. Escaping in the constructor would also work for the output, but the fields would then hold encoded text instead of what the caller supplied, and the emptiness checks would be looking at encoded values. Asking callers to escape is worse: each would have to know that this class pastes text together, and one forgetful caller brings the problem back.

Seven identical string.Format calls with an escape wrapped round the last argument would do the job, but it is easy to miss one, or to copy the unescaped form when an eighth parameter arrives. I prefer a small private formatParam that takes the parameter name and the value, escapes the value and applies the format. The seven places then say only which name goes with which field, and the escaping cannot be left out by accident.

Building the document with an XML writer is the other obvious route. I decide against it because the layout comes from formats looked up by key, and replacing them would mean reproducing their exact shape in code. The receiver may depend on that shape, and this problem does not require touching it. The formats stay as they are and only the inserted values change.

For the escaping itself, the standard library's SecurityElement.Escape handles the five reserved characters: ampersand, both angle brackets and both quotes. It leaves tab, line feed and carriage return alone, though, and XML parsers do not preserve those reliably. In an attribute they are turned into spaces, and a carriage return in element text becomes a line feed. Since the aim is that a value arrives as entered, I write a short escapeXmlValue that also turns these three into the numeric references &#9;, &#10; and &#13;. It works in a single pass over the characters, so an ampersand that it has just produced is never escaped again, which is the usual trap with chained Replace calls.

Escaping both quotes as well as the angle brackets means the result is right whether the format places the value in an attribute or in element text. It would not be right inside a CDATA section, where references are not resolved, so the text behind btGenCertXMLParam still has to be checked for that. The same goes for callers that may already encode their values before constructing the request; such values would now be encoded twice, and that encoding would have to go.

Some control characters, such as U+0001, cannot be written in XML 1.0 at all, not even as a numeric reference. No escaping helps there. Dropping them would silently change a password and throwing would introduce a failure that getXML does not raise today, so they go through the default branch untouched, as now. Characters outside the basic plane come through as their two halves, one after the other, and are appended in order, so they remain whole.

The conditions around each parameter stay exactly as they are. Six of the values are skipped when null or empty, while env is skipped only when null, so an empty env still produces a parameter. For that case escapeXmlValue gets an empty string and returns an empty string, so the output is the same as before. Because every call sits behind one of these checks, the helper never receives null and needs no guard of its own. The order of the parameters does not move either.

For a value without any of the eight handled characters the text is identical to what is produced now; an email like user@example.com passes through letter by letter. Both helpers are private, and the public members keep their signatures. I know that another request class uses the static PSRequestCertTypeToBTRequestCertType mapping, and that has nothing to do with parameter values. The opening comment should mention the escaping, since it describes how the document is put together.

A test should load the result of getXML into an XML parser and compare the values it reads with those passed in, because that pins the promise and not one particular spelling. It should give each of the seven parameters a value holding all five reserved characters, so that none can be forgotten. A password of a&lt;b covers the silent case, and a value with a tab and a line break covers the numeric references. One more case with plain values and an empty env should confirm that the text is unchanged and that the env parameter is still present.

@@ -1,9 +1,11 @@
 /*
  * Builds the XML for a certificate-generation request and maps between the PS certificate types
  * and this class's CertRequestType. The XML is assembled from a head carrying the type name, one
- * parameter element for each supplied value, and a foot that closes the root node.
+ * parameter element for each supplied value, and a foot that closes the root node. Parameter
+ * values are escaped on the way in, so that an XML parser reads back exactly what was supplied.
  */
 using System;
+using System.Text;
 using QuameLor.Core.Bluetooth.Model;
 using QuameLor.Core.PS;
 using SSM.Core.Bluetooth.Requests;
@@ -75,6 +77,59 @@
 			return psType == PSPendingRequest.CertificateType.VCAP ? CertRequestType.PSVP : CertRequestType.UNKNOWN;
 		}
 
+		/// <summary>
+		/// Formats one parameter element. The value is escaped here, so it has to be passed exactly
+		/// as it was supplied.
+		/// </summary>
+		private static string formatParam(string paramName, string value)
+		{
+			return string.Format(RequestsImpl.__("btGenCertXMLParam"), paramName, escapeXmlValue(value));
+		}
+
+		/// <summary>
+		/// Escapes the characters that XML reserves, for use in element text as well as in attributes.
+		/// Tabs and line breaks become numeric references, because a parser may otherwise turn them
+		/// into other whitespace. All other characters are kept as they are.
+		/// </summary>
+		private static string escapeXmlValue(string value)
+		{
+			StringBuilder escaped = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				switch (c)
+				{
+					case '&':
+						escaped.Append("&amp;");
+						break;
+					case '<':
+						escaped.Append("&lt;");
+						break;
+					case '>':
+						escaped.Append("&gt;");
+						break;
+					case '"':
+						escaped.Append("&quot;");
+						break;
+					case '\'':
+						escaped.Append("&apos;");
+						break;
+					case '\t':
+						escaped.Append("&#9;");
+						break;
+					case '\n':
+						escaped.Append("&#10;");
+						break;
+					case '\r':
+						escaped.Append("&#13;");
+						break;
+					default:
+						escaped.Append(c);
+						break;
+				}
+			}
+			return escaped.ToString();
+		}
+
 		public override string getXML()
 		{
 			// The head gets the enum name, for example SIGNMASTER, not the string from
@@ -85,33 +140,33 @@
 			// empty email only the name element is written.
 			if (!String.IsNullOrEmpty(name))
 			{
-				xml += string.Format(RequestsImpl.__("btGenCertXMLParam"), RequestsImpl.__("btGenCertParamName"), name);
+				xml += formatParam(RequestsImpl.__("btGenCertParamName"), name);
 			}
 			if (!String.IsNullOrEmpty(email))
 			{
-				xml += string.Format(RequestsImpl.__("btGenCertXMLParam"), RequestsImpl.__("btGenCertParamEmail"), email);
+				xml += formatParam(RequestsImpl.__("btGenCertParamEmail"), email);
 			}
 			if (!String.IsNullOrEmpty(login))
 			{
-				xml += string.Format(RequestsImpl.__("btGenCertXMLParam"), RequestsImpl.__("btGenCertParamLogin"), login);
+				xml += formatParam(RequestsImpl.__("btGenCertParamLogin"), login);
 			}
 			if (!String.IsNullOrEmpty(password))
 			{
-				xml += string.Format(RequestsImpl.__("btGenCertXMLParam"), RequestsImpl.__("btGenCertParamPass"), password);
+				xml += formatParam(RequestsImpl.__("btGenCertParamPass"), password);
 			}
 			// Unlike the other values, env is only checked for null, so an empty env still adds an
 			// element with an empty value.
 			if (env != null)
 			{
-				xml += string.Format(RequestsImpl.__("btGenCertXMLParam"), RequestsImpl.__("btGenCertParamEnv"), env);
+				xml += formatParam(RequestsImpl.__("btGenCertParamEnv"), env);
 			}
 			if (!String.IsNullOrEmpty(saveWithAlias))
 			{
-				xml += string.Format(RequestsImpl.__("btGenCertXMLParam"), RequestsImpl.__("btGenCertParamSaveWA"), saveWithAlias);
+				xml += formatParam(RequestsImpl.__("btGenCertParamSaveWA"), saveWithAlias);
 			}
 			if (!String.IsNullOrEmpty(saveWithPass))
 			{
-				xml += string.Format(RequestsImpl.__("btGenCertXMLParam"), RequestsImpl.__("btGenCertParamSaveWP"), saveWithPass);
+				xml += formatParam(RequestsImpl.__("btGenCertParamSaveWP"), saveWithPass);
 			}
 
 			xml += string.Format(RequestsImpl.__("btGenCertXMLFoot"), rootNodeName);
